The thread hook class handles two separate jobs in one callback. It owns the Windows hook: installing it, keeping the delegate alive, chaining to the next hook and unhooking. It also decodes the WH_CALLWNDPROC payload into a Message and raises OnMessage. Because of this, the rules for the hook's lifetime are hard to see in the callback, and the knowledge of the CWPSTRUCT field order sits inside that callback too. I want the hook plumbing kept apart from the message-specific handling. Callers must construct, subscribe and dispose exactly as they do today, and they must receive the same messages.

Today CallWndProcHook does everything itself. Its constructor wraps HookCallback in a HookProc, stores that delegate in a field so it is not collected, and calls SetWindowsHookEx with WH_CALLWNDPROC for the current thread id. HookCallback checks that nCode is non-negative and that OnMessage has a subscriber. If both hold, it marshals lParam into a CWPSTRUCT, builds a Message from the four fields and raises the event. In every case it then returns CallNextHookEx. Dispose unhooks once and clears the handle.

None of that is wrong, but it is awkward. The part that makes the hook a safe citizen of the hook chain is threaded through the same method that knows about CWPSTRUCT. That part is the kept-alive delegate, the unconditional CallNextHookEx and the single unhook. A reader checking that the chain is always continued has to read past the marshaling. A reader checking the decoding has to read past the chain logic. The hook type is also hard-wired into the constructor, though it is the only thing about the plumbing that is specific to this hook.

I split the class in two. An abstract ThreadHook takes the hook type in a protected constructor. It owns the delegate field, the handle, the callback and Dispose. Its callback does exactly what the old one did around the event. When nCode is non-negative it calls an abstract ProcessHook with wParam and lParam, and then it always returns CallNextHookEx with the stored handle. CallWndProcHook derives from it and passes WH_CALLWNDPROC to the base. It declares OnMessage and overrides ProcessHook to decode the structure and raise the event. The conversion from CWPSTRUCT to Message moves onto the struct as a small method, so the field order lives next to the field declarations.

The code suggests a lighter alternative: pull the marshaling and Message.Create into a private helper and leave the class whole. That would shorten the callback, but the lifetime rules and the decoding would still share a class and a method. The base-class split puts each concern in one place. It also makes the constructor's hook type an argument rather than a literal. I also considered passing nCode down to ProcessHook. I decided against it. The non-negative check is part of the hook protocol and belongs with CallNextHookEx, not with each subclass.

Accessibility needs care. CallWndProcHook is public inside the internal static class, so its base has to be at least as accessible. ThreadHook is therefore a public abstract nested class. The outer class is internal, so this exposes nothing beyond the assembly. ThreadHook can still use the private HookProc delegate, the private P/Invoke declarations and the private CWPSTRUCT, because it is nested in the same outer class. WH_CALLWNDPROC stays private and is used from the derived constructor's base call.

Callers keep the same surface. They construct with new WinAPI_FBL.CallWndProcHook(), add and remove OnHookMessage on OnMessage, and call Dispose, which is now inherited but is still public and behaves identically. MessageHandler is unchanged. The public delegate, the event name and the class name all stay as they are. GetWindowClassName is untouched, so the check for "EXCEL7" in the add-in still gets the same string.

There is one small ordering difference in construction. The base constructor calls SetWindowsHookEx before the derived constructor body runs. The derived class has no fields to initialise except the event, which starts as null either way. The hook is only invoked when a message is sent on this thread, not during SetWindowsHookEx itself, so no call can reach ProcessHook on a half-built object. In ProcessHook I copy OnMessage into a local before testing and invoking it. The old code read the event field twice. Since the hook runs on the installing thread, this is an idiom rather than a fix. It still removes the double read and keeps the check and the call on the same delegate.

Take a concrete case: a message sent to an EXCEL7 window with OnMessage subscribed and nCode 0. Today the callback passes the check, decodes the struct and raises OnMessage with that window's handle, message id, wParam and lParam, then returns CallNextHookEx(hook, 0, wParam, lParam). With the new classes, the base sees nCode 0 and calls ProcessHook. The override finds a handler, decodes the same struct into the same Message and raises it, and the base returns the same CallNextHookEx result. With no subscriber, the old code skipped decoding because OnMessage was null. The new override also skips decoding because the local handler is null. With a negative nCode, both versions go straight to CallNextHookEx without touching lParam.

A test for this should pin down the contract rather than the structure. Installing the hook on a test thread and sending a message to a window there should raise OnMessage once, with matching HWnd, Msg, WParam and LParam. After Dispose, sending another message should raise nothing. Calling Dispose twice must be harmless. Unsubscribing the handler must also stop delivery while the hook stays installed and the chain is still continued.

@@ -23,6 +23,11 @@
             public IntPtr wParam;
             public int message;
             public IntPtr hwnd;
+
+            public Message ToMessage()
+            {
+                return Message.Create(hwnd, message, wParam, lParam);
+            }
         }
 
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
@@ -48,28 +53,31 @@
         }
 
         /// <summary>
-        /// Passes every message sent to a window of this thread to OnMessage, then to the next hook.
+        /// Installs a hook of the given type on the current thread, hands each call to ProcessHook
+        /// and always passes it on to the next hook. Dispose removes the hook.
         /// </summary>
-        public class CallWndProcHook : IDisposable
+        public abstract class ThreadHook : IDisposable
         {
             private readonly HookProc hookProc;
             private IntPtr hook;
 
-            public event MessageHandler OnMessage;
-
-            public CallWndProcHook()
+            protected ThreadHook(int hookType)
             {
                 // The delegate is kept in a field so that it lives as long as the hook.
                 hookProc = new HookProc(HookCallback);
-                hook = SetWindowsHookEx(WH_CALLWNDPROC, hookProc, IntPtr.Zero, GetCurrentThreadId());
+                hook = SetWindowsHookEx(hookType, hookProc, IntPtr.Zero, GetCurrentThreadId());
             }
+
+            /// <summary>
+            /// Called for each hook call the hook must process (nCode >= 0).
+            /// </summary>
+            protected abstract void ProcessHook(IntPtr wParam, IntPtr lParam);
 
             private IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
             {
-                if (nCode >= 0 && OnMessage != null)
+                if (nCode >= 0)
                 {
-                    CWPSTRUCT cwp = (CWPSTRUCT)Marshal.PtrToStructure(lParam, typeof(CWPSTRUCT));
-                    OnMessage(Message.Create(cwp.hwnd, cwp.message, cwp.wParam, cwp.lParam));
+                    ProcessHook(wParam, lParam);
                 }
                 return CallNextHookEx(hook, nCode, wParam, lParam);
             }
@@ -83,5 +91,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes every message sent to a window of this thread to OnMessage, then to the next hook.
+        /// </summary>
+        public class CallWndProcHook : ThreadHook
+        {
+            public event MessageHandler OnMessage;
+
+            public CallWndProcHook()
+                : base(WH_CALLWNDPROC)
+            {
+            }
+
+            protected override void ProcessHook(IntPtr wParam, IntPtr lParam)
+            {
+                MessageHandler handler = OnMessage;
+                if (handler != null)
+                {
+                    CWPSTRUCT cwp = (CWPSTRUCT)Marshal.PtrToStructure(lParam, typeof(CWPSTRUCT));
+                    handler(cwp.ToMessage());
+                }
+            }
+        }
     }
 }
